The card initialization request always sends its payload blocks once they have been set, even when there is no value inside them. A null user number yields "userInfoTemp": {} and a card user list of [{}], and a null amount or one-time code leaves similar shells. Callers have no way to ask for a body without these hollow blocks. Please give them an opt-in choice, settable at any point before serialization, that leaves such blocks out. The default output must stay exactly as it is, the card array must always be sent, and every added card must keep its place.

The request body is put together from several small wrapper objects. Each card gets a cardUser and an autoChargeSetting, and beside the card array sit userInfoTemp, authentication and creditCardRegister. Null values are ignored when the body is written, but that rule works on members and not on the containers around them. A wrapper whose only member is null is still a real object, so it is written as an empty one.

The comments already admit this. The one in SetUserNumberTemp says a null argument produces "userInfoTemp": {}, and the summary on AddCard says a null cardUserNumber leaves {} in the list while the container stays. So the behaviour is known and deliberate as a default. What is missing is any way for a caller to choose otherwise, because the wrappers are built inside the setters as anonymous objects that nobody can reach afterwards.

It is an ordinary situation, not an exotic one. AddCard_01 itself calls AddCard with a null idm, cid and user number, so every card it appends carries a hollow cardUser. I also know that the anonymous issue flow calls AddCard_01 with a null settlement info and a null amount in one branch, and in the other fills the settlement mode through a null-conditional access with a null token, so an empty settlementInfo is possible there too.

The default has to stay put. The service behind this request probably accepts the empty containers today, and whether it treats a missing block in the same way is something I have to leave to whoever turns the option on. So I add a public bool, OmitEmptyBlocks, which is false unless set. With it off, each block passes through untouched and the body has the same members in the same order.

The next question is when the option takes effect. If AddCard and the setters consulted it while building their objects, setting it after the first card would give a body with mixed rules, and nothing would warn the caller. I want it read only in ToJson, so one body always follows one rule and the order of calls does not matter. This also lets the same request be written both ways by flipping the property between two calls.

That choice means the information about emptiness has to survive until ToJson. For the two single-value blocks a flag beside the block is enough: SetUserNumberTemp records whether its argument is null, and SetOneTimeCode does the same for the code. Both are assigned on every call, so a later call that replaces the block replaces the flag as well. A block that was never set is null anyway and is left out whichever way the option stands.

Cards need a little more, since there may be several and each has three blocks that can be hollow. I keep the raw arguments in a small private CardEntry and let BuildCard produce the anonymous shape when the body is written. The list therefore holds typed entries instead of plain objects. It has no access modifier, so it is private to the class, and no caller can depend on its element type.

I consider the obvious alternative, which is to serialize first and then walk the resulting tree, deleting empty objects. It is shorter, but it decides by shape alone. It would have to be told to leave the header alone, to keep an empty card array, to keep a card that becomes empty, and to collapse the one-element user list on the way. Stating the condition next to each block is more lines but says exactly which value makes which block pointless, and a reader can check it.

All the decisions go through one helper, BlockOrNull, which returns null when the option is on and the block is empty, and otherwise returns the block itself. Returning null fits the present mechanism, since ignored nulls already remove a member. The settlementInfo and creditCardRegister members now have the static type object in the anonymous shape, but the serializer works from the runtime type, so their declared property names still apply.

A first example is AddCard_01(null, null, null). The condition on settlement info and amount fails, so no card is added, and SetUserNumberTemp receives null. Under the present lines the payload holds "card": [] and "userInfoTemp": {}. With the new lines and the option off it is the same. With the option on, only "card": [] remains. I keep the empty array on purpose: it states that there are no cards, which is different from a shell left over from a missing value.

A second example is AddCard_01 with a settlement mode of "1", a null token, an amount of 3000 and a user number of 42. Today the card holds cardUser with cardUserList as [{}], settlementInfo with mode "1", and autoChargeSetting with chargedAmount 3000, and userInfoTemp holds 42. With the option on, only cardUser goes away. The other blocks each carry a value, so they are untouched, and the header is never considered.

Some edges deserve a clear rule. Empty means null and nothing else: an amount of 0, a user number of 0, a false creditCardRegisterSelect or an empty string is a value the caller supplied, and the block stays. An authentication block whose code is null goes away as a whole, not just its inner confirmCode. A card added with nothing in it at all becomes {} in the array and is not dropped, because the caller did add a card and its position may matter.

The settlement and credit card objects belong to the caller, who may fill them in after handing them over, and such changes appear in the body today. I check them for emptiness while writing the body, not when they are passed in, so a credit card object that is empty at the setter and gets a number before ToJson is still sent. The remaining work is in the comments: those claiming that a container is always present would be wrong with the option on, so they need to mention it.

Tests should pin the default first: with the option left alone, a null user number still gives "userInfoTemp": {} and a card still carries [{}]. Then, with it on, each of cardUser, settlementInfo, autoChargeSetting, userInfoTemp, authentication and creditCardRegister should vanish when its values are null and stay when one is present, with 0 and false among the present ones. I would add a case that sets the option after adding the cards, one with two cards where the first is entirely empty, and one that writes the same request with the option off and then on.

@@ -3,7 +3,8 @@
  * AddCard_02 and AddCard_11 wrappers set the business type and may append a card through AddCard.
  * They also fill the userInfoTemp, authentication and creditCardRegister blocks, which ToJson
  * places beside payload.card. A block left null is omitted, and a later setter call replaces the
- * earlier block.
+ * earlier block. A block that is set but holds no value is sent as an empty container, unless
+ * OmitEmptyBlocks is on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -29,11 +30,24 @@
 
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
-        List<object> _cardList = new List<object>();
+        /// <summary>
+        /// When true, ToJson leaves out every payload block that holds no value, such as
+        /// "userInfoTemp": {} or a cardUser whose cardUserList is [{}]. Off by default, which
+        /// sends those empty containers. Only ToJson reads it, so it may be set before or after
+        /// the cards and blocks. payload.card is always sent, and each added card keeps its place
+        /// in it even when nothing is left inside the card.
+        /// </summary>
+        public bool OmitEmptyBlocks { get; set; }
+
+        List<CardEntry> _cardList = new List<CardEntry>();
 
         object _userInfoTemp;
 
+        bool _userInfoTempIsEmpty;
+
         object _authentication;
+
+        bool _authenticationIsEmpty;
 
         /// <summary>
         /// Serialized as payload.creditCardRegister rather than under a name derived from this
@@ -44,29 +58,18 @@
         /// <summary>
         /// Each card nests a one-element cardUserList and an autoChargeSetting object. With nulls
         /// ignored, a null cardUserNumber makes that element {} and a null chargedAmount makes
-        /// autoChargeSetting {}, but neither container disappears.
+        /// autoChargeSetting {}, and both containers are still sent unless OmitEmptyBlocks is on.
         /// </summary>
         public void AddCard(string idm, string cid, int? cardUserNumber, SettlementInfo settlementInfo, int? chargedAmount)
         {
-            _cardList.Add(new
-            {
-                idm = idm,
-                cid = cid,
-                cardUser = new
-                {
-                    cardUserList = new[]
-                    {
-                        new
-                        {
-                            userNumber = cardUserNumber
-                        }
-                    }
-                },
-                settlementInfo = settlementInfo,
-                autoChargeSetting = new
-                {
-                    chargedAmount = chargedAmount
-                }
+            // Only the values are kept here. BuildCard gives them their JSON shape in ToJson.
+            _cardList.Add(new CardEntry
+            {
+                Idm = idm,
+                Cid = cid,
+                CardUserNumber = cardUserNumber,
+                SettlementInfo = settlementInfo,
+                ChargedAmount = chargedAmount
             });
         }
 
@@ -80,12 +83,12 @@
             if (settlementInfo != null && chargedAmount != null)
             {
                 // With null idm, cid and user number, the card carries cardUser.cardUserList as
-                // [{}], plus settlementInfo and autoChargeSetting.
+                // [{}], plus settlementInfo and autoChargeSetting. OmitEmptyBlocks drops cardUser.
                 AddCard(null, null, null, settlementInfo, chargedAmount);
             }
 
             // Runs whether or not a card was added, so payload.userInfoTemp is present even when
-            // the amount is null.
+            // the amount is null. Only OmitEmptyBlocks with a null userNumberTemp leaves it out.
             SetUserNumberTemp(userNumberTemp);
         }
 
@@ -117,7 +120,8 @@
         public void SetUserNumberTemp(int? userNumberTemp)
         {
             // The wrapper object is non-null even for a null argument, so in that case the output
-            // holds "userInfoTemp": {}.
+            // holds "userInfoTemp": {}. The flag lets ToJson drop it when OmitEmptyBlocks is on.
+            _userInfoTempIsEmpty = userNumberTemp == null;
             _userInfoTemp = new
             {
                 userNumberTemp = userNumberTemp
@@ -126,6 +130,9 @@
 
         public void SetOneTimeCode(string oneTimeCode)
         {
+            // A null code leaves "authentication": { "confirmCode": {} }, which counts as empty as
+            // a whole.
+            _authenticationIsEmpty = oneTimeCode == null;
             _authentication = new
             {
                 confirmCode = new
@@ -178,14 +185,74 @@
                 header = Header,
                 payload = new
                 {
-                    card = _cardList.ToArray(),
-                    userInfoTemp = _userInfoTemp,
-                    authentication = _authentication,
-                    creditCardRegister = _creditCardRegisterInfo
+                    card = _cardList.ConvertAll(BuildCard).ToArray(),
+                    userInfoTemp = BlockOrNull(_userInfoTemp, _userInfoTempIsEmpty),
+                    authentication = BlockOrNull(_authentication, _authenticationIsEmpty),
+                    // Checked here and not in the setter, because the caller may still change the
+                    // object after passing it in.
+                    creditCardRegister = BlockOrNull(
+                        _creditCardRegisterInfo,
+                        _creditCardRegisterInfo?.CreditCardRegisterSelect == null
+                            && _creditCardRegisterInfo?.CreditCardRegisterNumber == null)
                 }
             };
 
             return JsonConvert.SerializeObject(req, settings);
+        }
+
+        object BuildCard(CardEntry entry)
+        {
+            var cardUser = new
+            {
+                cardUserList = new[]
+                {
+                    new
+                    {
+                        userNumber = entry.CardUserNumber
+                    }
+                }
+            };
+
+            var autoChargeSetting = new
+            {
+                chargedAmount = entry.ChargedAmount
+            };
+
+            return new
+            {
+                idm = entry.Idm,
+                cid = entry.Cid,
+                cardUser = BlockOrNull(cardUser, entry.CardUserNumber == null),
+                settlementInfo = BlockOrNull(
+                    entry.SettlementInfo,
+                    entry.SettlementInfo?.Mode == null && entry.SettlementInfo?.Token == null),
+                autoChargeSetting = BlockOrNull(autoChargeSetting, entry.ChargedAmount == null)
+            };
+        }
+
+        /// <summary>
+        /// Returns null, which the serializer ignores, for an empty block when OmitEmptyBlocks is
+        /// on. Otherwise returns the block as it is.
+        /// </summary>
+        object BlockOrNull(object block, bool isEmpty)
+        {
+            return OmitEmptyBlocks && isEmpty ? null : block;
+        }
+
+        /// <summary>
+        /// The arguments of one AddCard call. Never serialized directly.
+        /// </summary>
+        class CardEntry
+        {
+            public string Idm { get; set; }
+
+            public string Cid { get; set; }
+
+            public int? CardUserNumber { get; set; }
+
+            public SettlementInfo SettlementInfo { get; set; }
+
+            public int? ChargedAmount { get; set; }
         }
 
     }
